Loading an older or partly written save can crash or leave the talent data in a broken state. The code that upgrades saved talent arrays assumes the state and bonus arrays always match the talents array in length, and it only grows equipped-talent state when the equipped array is short. A save whose companion arrays are shorter or missing can throw while the talents are padded. It can also skip padding entirely and fail later when the talent panel or UI reads a slot. Every talent array should be brought to a usable length on its own.

UpdateUserData brings the cached save up to date with the talent table. It handles two groups: the per-talent arrays talents, talentsState and talentsAdd, which are indexed in the same order as the table, and the equipped-talent arrays EquiTalents and EquiTalentsState, which hold six slots. Other code indexes all of them freely. The UI computes changePositionGold from userData.talentsAdd[22], and the talent panel loops over ud.EquiTalents.Length while reading ud.EquiTalentsState[i]. So each companion array must be at least as long as the array it is read alongside.

The per-talent branch treats the three arrays as one unit. It only looks at userData.talents. If talents is null or empty, all three arrays are reallocated to the table size, and that part is sound. If talents is shorter than the table, the loop copies talentsState[i] and talentsAdd[i] for every index below talents.Length. Nothing checks that those two arrays exist or are that long. A save holding three talents but only two states throws an IndexOutOfRangeException at i = 2. A null talentsAdd throws a NullReferenceException on the first iteration. If talents is already as long as the table, neither branch runs, so a null or short talentsAdd survives untouched until the UI reads index 22.

The equipped branch has the same flaw from the other side. Its else-if fires only when EquiTalents.Length is below 6. A save with six equipped talents but a state array of length one gets no padding. The talent panel then reads EquiTalentsState[1] through [5] and fails. Padding only happens as a side effect of the other array being short.

The root cause is that length checks are made on one array and applied to its companions. The fix is to pad every array on its own, against a target length that the arrays are read at together. I want one small helper that takes an array and a minimum length. It returns the array itself when it is already long enough. Otherwise it returns a new array with the saved entries copied to the front and the remaining slots at their default value. A null input counts as empty. Because talents and talentsState are int arrays and talentsAdd is a float array, I make the helper generic over the element type, so one routine covers all five arrays and the zero fill comes from the element default. Array.Copy and Math.Max are in System, which is already imported.

I considered keeping the copy loops and adding length and null checks inside them. That would work, but it repeats the same guard six times across two loops. It also leaves the branch conditions tied to one array, which is the actual bug. With the helper, every branch condition that picked "does padding apply" can go. Calling the helper on an array that is already long enough returns the same reference, so the padding can run unconditionally in the else branches.

For the per-talent arrays the target is the larger of allTalents.Count and the saved talents length. The existing comment says saved arrays at least as long as the table are left unchanged, and I keep that for talents. I don't want to truncate data the save already holds. But talentsState and talentsAdd are read at the same indices as talents, so they should reach talents' length even when that exceeds the table. Using Math.Max for all three keeps the index alignment intact. The first branch, where talents is null or empty, stays as it is. It still rebuilds all three arrays at the table size regardless of what the state and addition arrays hold. I update its comment to say that plainly.

For the equipped arrays the target is the larger of 6 and the saved EquiTalents length. The first branch stays. If either equipped array is null or empty, both are reset, EquiTalents to six zeros and EquiTalentsState to {1, 0, 0, 0, 0, 0}. I leave that reset as it is because it defines what a fresh set looks like, and I document it in the comment above the branch. The else branch becomes unconditional and pads both arrays to the target. A state array shorter than six, or shorter than a longer EquiTalents, now gets zero-filled slots.

Example one: talents of length 3, talentsState of length 2, talentsAdd of length 3, and a table of five rows. Today the loop copies indices 0 and 1, then reads talentsState[2] and throws. After the change the target is max(5, 3) = 5. Talents becomes the three saved values followed by 0, 0. TalentsState becomes its two saved values followed by 0, 0, 0. TalentsAdd becomes its three saved values followed by 0.0, 0.0. All three have length 5.

Example two: talents of length 30 against a 25-row table, with talentsAdd null. Today neither branch fires, talentsAdd stays null, and computing changePositionGold from talentsAdd[22] throws. After the change the target is max(25, 30) = 30. Talents is returned unchanged, with the same reference. TalentsAdd becomes thirty zeros, so index 22 reads 0 and changePositionGold comes out as the undiscounted EXCHANGE_POSITION_GOLD_COINS.

Example three: EquiTalents of length 6 and EquiTalentsState of length 1 with value 1. Today nothing happens and the talent panel fails at index 1. After the change the target is 6. EquiTalents keeps its reference, and EquiTalentsState becomes {1, 0, 0, 0, 0, 0}.

Some behaviour shifts and callers could notice it. When EquiTalents was shorter than 6 and EquiTalentsState was longer than 6, the old loop truncated the state to exactly six entries. Now the longer state array is kept as is. Nothing reads past EquiTalents' length, so the extra entries are harmless, and no saved data is lost. When EquiTalents is longer than 6, its state array is now padded to that length instead of being left short. Every case that worked before, where the arrays were consistent, yields the same lengths and values as today. When the arrays were shorter than the target, the new ones are still fresh arrays, and untouched arrays keep their reference just as before.

The method still reads the userData field directly, not getUserData, and it still does not save. Callers in the main UI call it after the save is loaded and presumably persist it themselves. I keep the method's contract unchanged and only touch the padding. The class summary at the top mentions padding talent arrays, and I reword it so it says each array is padded on its own.

A test should pin down the three examples above: a short companion array below the talents length, a null companion when talents already covers the table, and a short equipped state array beside a full EquiTalents. It should also confirm that arrays already at or above the target come back as the same reference. A fourth case should cover the null-or-empty talents branch still producing three table-sized zero arrays, and an empty EquiTalentsState still resetting both equipped arrays to the default pair.

@@ -4,7 +4,7 @@
  * GameData.getData on first use, and saveUserData writes through GameData.saveData and replaces
  * the cached reference. Callers therefore change the returned object and then save it. The class
  * also switches scenes, either directly or through a loading scene that reads loadingSceneName. It
- * sends rank updates on a background delegate call, pads talent arrays to match the talent table,
+ * sends rank updates on a background delegate call, pads each talent array on its own to a usable length,
  * reloads language data and maps gem IDs to model numbers.
  */
 using System;
@@ -249,45 +249,30 @@
         // The talent arrays are indexed in the same order as the talent table.
         List<TalentData> allTalents = GameData.getAllData<TalentData>();
 
-        // When the arrays are missing or empty, three arrays of zeros are allocated, sized to the
-        // table.
+        // When the talents array is missing or empty, three arrays of zeros are allocated, sized
+        // to the table, whatever the saved state and addition arrays hold.
         if (userData.talents == null || userData.talents.Length == 0)
         {
             userData.talents = new int[allTalents.Count];
             userData.talentsState = new int[allTalents.Count];
             userData.talentsAdd = new float[allTalents.Count];
-        }else if (userData.talents.Length < allTalents.Count)
-        {
-            // When the table has grown, existing entries are copied and the rest are zero-filled.
-            // For example, 3 saved talents and 5 table rows give arrays of 5 with indices 3 and 4
-            // set to 0. Saved arrays at least as long as the table are left unchanged.
-            // talentsState and talentsAdd are read at the same indices as talents.
-            int[] newTalents = new int[allTalents.Count];
-            int[] newTalentsState = new int[allTalents.Count];
-            float[] newTalentsAdd = new float[allTalents.Count];
-            for (int i = 0; i < allTalents.Count; i++)
-            {
-                if (userData.talents.Length>i)
-                {
-                    newTalents[i] = userData.talents[i];
-                    newTalentsState[i] = userData.talentsState[i];
-                    newTalentsAdd[i] = userData.talentsAdd[i];
-                }
-                else
-                {
-                    newTalents[i] = 0;
-                    newTalentsState[i] = 0;
-                    newTalentsAdd[i] = 0.0f;
-                }
-            }
-            userData.talents = newTalents;
-            userData.talentsState = newTalentsState;
-            userData.talentsAdd = newTalentsAdd;
-        }
-
-
-        // Equipped talents always use 6 slots. A fresh set starts with state 1 in slot 0 and 0 in
-        // every other slot.
+        }else
+        {
+            // Each array is padded on its own. talentsState and talentsAdd are read at the same
+            // indices as talents, so all three are brought up to the larger of the table size and
+            // the saved talents length. Existing entries are kept and new slots are 0. For example,
+            // 3 saved talents, 2 saved states and 5 table rows give three arrays of 5. A talents
+            // array at least as long as the table keeps its length, and a missing state or
+            // addition array is rebuilt with zeros at that length.
+            int talentCount = Math.Max(allTalents.Count, userData.talents.Length);
+            userData.talents = PadArray(userData.talents, talentCount);
+            userData.talentsState = PadArray(userData.talentsState, talentCount);
+            userData.talentsAdd = PadArray(userData.talentsAdd, talentCount);
+        }
+
+
+        // Equipped talents use at least 6 slots. A fresh set starts with state 1 in slot 0 and 0 in
+        // every other slot. If either array is missing or empty, both are reset to a fresh set.
         if (userData.EquiTalents == null || userData.EquiTalents.Length == 0 || userData.EquiTalentsState == null
                 || userData.EquiTalentsState.Length == 0)
         {
@@ -295,34 +280,39 @@
             userData.EquiTalents = new int[6];
             userData.EquiTalentsState = new int[] { 1, 0, 0, 0, 0, 0 };
         }
-        else if (userData.EquiTalents.Length < 6)
-        {
-            // Pads shorter saves to 6 slots. The loop overwrites every state slot, so each slot
-            // ends with its saved value if one exists and 0 otherwise.
-            int[] newEquiTalents = new int[6];
-            int[] newEquiTalentsState = new int[] { 1, 0, 0, 0, 0, 0 };
-            for (int i = 0; i < 6; i++)
-            {
-                if (userData.EquiTalents.Length > i)
-                {
-                    newEquiTalents[i] = userData.EquiTalents[i];
-                }
-                else
-                {
-                    newEquiTalents[i] = 0;
-                }
-                if (userData.EquiTalentsState.Length > i)
-                {
-                    newEquiTalentsState[i] = userData.EquiTalentsState[i];
-                }
-                else
-                {
-                    newEquiTalentsState[i] = 0;
-                }
-            }
-            userData.EquiTalents = newEquiTalents;
-            userData.EquiTalentsState = newEquiTalentsState;
-        }
+        else
+        {
+            // Pads each array on its own to the larger of 6 and the saved equipped length, because
+            // EquiTalentsState is read at every index of EquiTalents. Each slot keeps its saved
+            // value if one exists and is 0 otherwise. Arrays already long enough are unchanged.
+            int equiCount = Math.Max(6, userData.EquiTalents.Length);
+            userData.EquiTalents = PadArray(userData.EquiTalents, equiCount);
+            userData.EquiTalentsState = PadArray(userData.EquiTalentsState, equiCount);
+        }
+    }
+
+    /// <summary>
+    /// 补齐数组长度
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="length"></param>
+    /// <returns></returns>
+    private static T[] PadArray<T>(T[] source, int length)
+    {
+        // Returns the saved array itself when it already holds at least length entries, so longer
+        // saves keep every entry. Otherwise the saved entries are copied to the front of a new
+        // array and the remaining slots keep their default value, 0 for the talent arrays. A null
+        // array gives a new array of defaults.
+        if (source != null && source.Length >= length)
+        {
+            return source;
+        }
+        T[] result = new T[length];
+        if (source != null)
+        {
+            Array.Copy(source, result, source.Length);
+        }
+        return result;
     }
 
     /// <summary>
